The jumped abyss level check only shows that a result contradicting the server's fight is refused. A server that turned away every jumped balance would still satisfy it. Please also cover the honest case: a jumped level balanced with the result the server fought must be accepted, and must move the run on after a win but not after a loss. Keep the existing refusal check.

The test AJumpedAbyssLevelIsBalancedAsTheServerFoughtIt sends 8871 for level 1 with team 2, passes the returned seed to 8872, reads iswin out of damageCount, and then sends 8873 with the opposite of that value, expecting Battle_NotMatch. That is only half of what its name promises. Nothing there sends the true result, so a server that answers Battle_NotMatch to every jumped balance passes just as well as a correct one. For a player the accepted path is the one that matters, since an ordinary client reports what the server told it.

Take a fight that comes back with iswin true. Today the test sends isWin false, sees Battle_NotMatch and stops. With the new case, a role whose fight is won sends isWin true, and the reply's abyss data must show level 2. If iswin is false, today's test sends true and again only sees the refusal. The new case sends false, which has to go through, and then asks for level 2 and expects Data_Error because level 1 is not yet won.

I could append the honest balance to the existing test, right after the refusal. That would quietly add a second claim, that a refused balance leaves the fight open for another try, and I have no basis for that in these lines. A separate test with its own role keeps the two questions apart, and a failure then says which half broke. Both tests need the same start and fight, so those steps move into a small static helper beside AbyssRole that returns the server's iswin. The refusal test keeps its commands, its arguments and its expected Battle_NotMatch.

The outcome hangs on a seed the server hands out, so I cannot assume a win, even with the rank data set to 10000 in AbyssRole. Both branches therefore assert something. After a win, reading the level alone would do, but I also want the run to be usable, so the test takes a boon with 8879, asks for 8870 again and starts level 2. The boon comes first because a won level offers one, and an untaken boon probably blocks the next start. After a loss I check the refusal of level 2 rather than a level in the reply, because I am not sure a lost balance sends abyss data at all.

Two things still have to be checked against the server: that 8873 needs no further fields for an honest jumped balance than it gets for the dishonest one, and that starting level 2 after a loss gives Data_Error rather than another text. Both are probably so. The test ends with AssertNoError, so an error on the server's side along the accepted path should surface too. Since one run takes only one branch, the other is pinned down only when the seed falls that way, which I accept over forcing a result and no longer testing the server's own fight.

@@ -25,6 +25,17 @@
 			role.Gm("role_oper", new DData("type", "unlock_system", "id", 135));
 			Assert.Equal(3, role.Command(8870).QueryDataList("teams").Count);
 			return role;
+		}
+
+		/// <summary>
+		/// Starts level 1 with team 2 and has the server fight it; returns whether the server's
+		/// fight was won. The level is left to be balanced.
+		/// </summary>
+		private static bool FightJumpedLevel(TestClient role)
+		{
+			long seed = role.Command(8871, new DData("level", 1, "no", 2)).QueryLong("seed");
+			DData result = role.Command(8872, new DData("no", 2, "seed", seed)).QueryData("resultDb");
+			return result.QueryData("damageCount").QueryBoolean("iswin");
 		}
 
 		/// <summary>
@@ -71,10 +82,32 @@
 		public void AJumpedAbyssLevelIsBalancedAsTheServerFoughtIt()
 		{
 			using TestClient role = AbyssRole(this.server);
-			long seed = role.Command(8871, new DData("level", 1, "no", 2)).QueryLong("seed");
-			DData result = role.Command(8872, new DData("no", 2, "seed", seed)).QueryData("resultDb");
-			bool isWin = result.QueryData("damageCount").QueryBoolean("iswin");
+			bool isWin = FightJumpedLevel(role);
 			Assert.Equal("Battle_NotMatch", role.Refused(8873, new DData("level", 1, "no", 2, "isJump", true, "isWin", !isWin)));
+		}
+
+		/// <summary>
+		/// A jumped level balanced with the server's own result is accepted: a win opens level 2,
+		/// a loss leaves it closed.
+		/// </summary>
+		[Fact]
+		public void AJumpedAbyssLevelBalancedWithTheServersResultCounts()
+		{
+			using TestClient role = AbyssRole(this.server);
+			bool isWin = FightJumpedLevel(role);
+			DData balanced = role.Command(8873, new DData("level", 1, "no", 2, "isJump", true, "isWin", isWin));
+			if (isWin)
+			{
+				Assert.Equal(2, balanced.QueryData("_update").QueryData("abyss").QueryInt("level"));
+				role.Command(8879, new DData("no", 0));
+				role.Command(8870);
+				role.Command(8871, new DData("level", 2, "no", 1));
+			}
+			else
+			{
+				Assert.Equal("Data_Error", role.Refused(8871, new DData("level", 2, "no", 1)));
+			}
+			role.AssertNoError();
 		}
 
 		/// <summary>
